The two paged coupon lists used by the admin side, all coupons and the points-exchange coupons, can only be fetched whole. An operator who wants just the enabled coupons, or just the disabled ones, has to page through everything, and the total count covers rows that are of no interest. Let callers narrow both lists by enabled or disabled, and let the full list also be narrowed by coupon kind (single-use or unlimited-use). Page contents and total should both follow the filter. Existing calls must keep returning exactly what they return today.

Both list methods take only a page number, a page size and the ref total. In GetCouponsTable the condition handed to the paging procedure is the constant " 1=1", so every coupon qualifies. In GetExchangeCoupons it is the constant " isnull(score,0) > 0 ", so every coupon with an exchange score qualifies. Neither signature gives a caller any way to say that only enabled coupons are wanted, or only one kind.

Filtering the returned DataTable in the calling page is no substitute. The method returns one page at a time, so dropping rows afterwards leaves pages of uneven length, and TotalCount still describes the unfiltered set, which makes the pager wrong. The condition has to reach the database before paging happens. The strTmp string is already the place where that condition is written, so extending it is the smallest step and needs no new procedure.

I keep the present signatures and have them delegate to wider ones, passing null for each filter. The new parameters are bool? rather than raw integers: null means no restriction, true means the column equals 1, false means anything else. A raw status number would push knowledge of the stored codes onto every caller, and it would also make a request for disabled coupons depend on one particular number, when the lists present everything other than 1 as disabled. A nullable bool matches the two-way choice an operator actually sees. It also means that the only text entering the condition is a column name and a comparison fixed in this class.

The condition itself comes from one private helper, BuildFlagFilter, because the same fragment is needed three times: status in both lists and type in the full one. It returns an empty string when the filter is null, so the concatenation leaves the base condition character for character as it is now. Otherwise it returns a fragment starting with " And ", which is safe to append because both base conditions are already complete expressions.

The case that needs care is a null column. A plain Status<>1 is not true for a null Status in SQL Server, so such a coupon would be missing from both the enabled and the disabled view while still showing up in the unfiltered one. Wrapping the column as isnull(Status,0) puts it on the disabled side, and the same holds for Type. The exchange list already treats its score column this way, so the idiom is familiar here. With it, the enabled and disabled totals add up to the unfiltered total.

Take a call for page 1 with 20 rows that wants disabled coupons. Today the only possible condition is " 1=1". With enabled false and singleUse null it becomes " 1=1 And isnull(Status,0)<>1". With enabled true and singleUse true it is " 1=1 And isnull(Status,0)=1 And isnull(Type,0)=1". For the exchange list, enabled true gives " isnull(score,0) > 0  And isnull(Status,0)=1", where the doubled space is harmless. The three-argument calls still yield " 1=1" and " isnull(score,0) > 0 ".

One thing still has to be checked against the database: the fragment assumes the procedure applies the condition to the table's own columns. That is probably so, since the score condition already names a bare column. If it filtered over a derived result instead, Status and Type could mean something else there, so a run against the real procedure is worth doing before any page relies on the filters. The two comments beside the base conditions also need rewording, because they describe a list with no further restriction, and the header gains a line saying where the optional filters are built.

A test should seed coupons with Status 1, 0 and null and with both kinds of Type, then confirm that the enabled and disabled totals sum to the unfiltered total, that the null row appears only among the disabled ones, and that combining both filters on the full list gives the intersection. It should also compare the three-argument calls with the wider ones given nulls, for rows and for TotalCount. On the exchange list, a coupon without a score must stay out whatever the enabled filter says.

@@ -5,6 +5,7 @@
  * parameters first in the array, and the method reads them back by index into its ref arguments
  * only after the call returns. The two admin lists go through the generic paging procedure
  * listpagetext, which gets its table, key, filter, sort and column list as strings.
+ * The optional enabled and single-use filters of those lists are built by BuildFlagFilter.
  * Comma-separated ID lists become numbered parameters through BuildIDParams, and cart-bound calls
  * take the cart ID from ShoppingCartDB.
  */
@@ -130,10 +131,20 @@
         /// </summary>
         public static DataTable GetCouponsTable(int CurPage, int PageSize, ref int TotalCount)
         {
-
-            // This is the WHERE fragment that listpagetext receives through @total; " 1=1" applies
-            // no filter, so every coupon is paged.
-            string strTmp = " 1=1";
+            return GetCouponsTable(CurPage, PageSize, null, null, ref TotalCount);
+        }
+
+        /// <summary>
+        /// 按状态和类型获取优惠券集合
+        /// </summary>
+        /// <param name="enabled">true-启用，false-禁用，null-不限</param>
+        /// <param name="singleUse">true-多张只适用一次，false-一张可无限使用，null-不限</param>
+        public static DataTable GetCouponsTable(int CurPage, int PageSize, bool? enabled, bool? singleUse, ref int TotalCount)
+        {
+
+            // This is the WHERE fragment that listpagetext receives through @total; " 1=1" alone
+            // applies no filter, so every coupon is paged when both filters are null.
+            string strTmp = " 1=1" + BuildFlagFilter("Status", enabled) + BuildFlagFilter("Type", singleUse);
             string strSort = " ORDER BY CouponID Desc";
 
             // Values are assigned by array position below, so the order of this array must stay
@@ -246,6 +257,20 @@
         }
 
         /// <summary>
+        /// 生成列表的可选过滤条件，null表示不限
+        /// </summary>
+        private static string BuildFlagFilter(string column, bool? isOne)
+        {
+            if (!isOne.HasValue)
+            {
+                return string.Empty;
+            }
+            // Any value other than 1, null included, falls on the false side, the same way the
+            // lists label Status and Type. The column name always comes from this class.
+            return " And isnull(" + column + ",0)" + (isOne.Value ? "=1" : "<>1");
+        }
+
+        /// <summary>
         /// 把逗号分隔的ID列表转换为参数列表
         /// </summary>
         private static string BuildIDParams(string ids, List<SqlParameter> sqlParams)
@@ -447,10 +472,19 @@
         /// </summary>
         public static DataTable GetExchangeCoupons(int CurPage, int PageSize, ref int TotalCount)
         {
+            return GetExchangeCoupons(CurPage, PageSize, null, ref TotalCount);
+        }
+
+        /// <summary>
+        /// 按状态获取积分兑换优惠券集合
+        /// </summary>
+        /// <param name="enabled">true-启用，false-禁用，null-不限</param>
+        public static DataTable GetExchangeCoupons(int CurPage, int PageSize, bool? enabled, ref int TotalCount)
+        {
 
             // Only coupons with a score above 0, treating null as 0, are listed. This is the
-            // reverse of the filter in GetCouponssNoSet.
-            string strTmp = " isnull(score,0) > 0 ";
+            // reverse of the score filter in GetCouponssNoSet. The enabled filter narrows it further.
+            string strTmp = " isnull(score,0) > 0 " + BuildFlagFilter("Status", enabled);
             string strSort = " ORDER BY CouponID Desc";
 
             SqlParameter[] parms = new SqlParameter[] {
